When the same name is drawn on several layers of a ScreenDrawing, there is no way to refresh or drop it on just one of them. Removing, clearing and replacing all reach every layer, so redrawing a highlight on one layer also wipes the content of that name on the others.

Please let callers remove, clear or replace a name on a single layer chosen by number. Removing or clearing on a layer that does not exist should do nothing. Replacing should create the layer if needed and leave the active layer as it was. Existing calls must behave as they do today.

The container treats its operations asymmetrically. The header comment states it plainly: adding and updating go to the active layer, while removal, clearing, commits and line width apply to every layer. Clear loops over `_Layers` and forwards the name to each one, and Replace calls RemoveItem and then runs the add action. So a caller can choose where something is drawn, but not where it is taken away.

That matters as soon as one name lives on two layers. Say a name, call it mark, is drawn on layer 1 and again on layer 2, with layer 1 active. Calling Replace for mark today takes it off both layers and then runs the add action, whose adds land on layer 1. The drawing on layer 2 is gone, although the caller only meant to refresh one of them. The only way round it is to invent a separate name per layer, which turns the name into a hidden layer number.

Callers do switch layers: the sliders and the scroll bar call SetActiveLayer with fixed numbers such as 1, 2 or 3, and clear by name. They rely on clearing that reaches every layer, or at least may do so, which means I cannot narrow what Clear, RemoveItem or Replace mean. The scoped behaviour has to come alongside them.

I considered an optional layer argument at the end of the existing methods. It reads nicely, but these methods probably implement the drawing builder interface, and in C# an extra optional parameter stops a method from matching the interface member. Overloads that differ only by a leading integer are possible, but with the optional name and commit arguments the calls get hard to tell apart. Separate names, RemoveItemFromLayer, ClearLayer and ReplaceInLayer, keep every current call bound to what it is bound to now and say at the call site what is being limited.

Removal and clearing share the same shape: find the layer by number at sync time and forward to it. I put that in a small private helper, DoOnLayer, which looks the number up with TryGetValue inside the sync action. The lookup has to sit inside the action because an earlier call may create the layer in its own sync action, and checking at call time could miss it. An absent number is simply ignored. Creating a layer only to remove nothing from it would be wasteful, and throwing would force callers to track which layers have been used so far.

Replacement needs more than the lookup, because the add action is arbitrary code that draws through the ordinary add methods, and those go to whichever layer is active. So ReplaceInLayer remembers the active layer, switches with SetActiveLayer, removes the name from that layer only, runs the add action and switches back. Going through SetActiveLayer also covers a layer that does not exist yet, since that is where layers are created on first use, so a new layer is set up the same way as any other.

The switch back sits in a finally block. If the add action throws, leaving the container on the wrong layer would send every later add to a place the caller did not choose, and that would be much harder to trace than the exception itself. It also covers an add action that changes the active layer on its own: the layer that was active before the call is the one that is active after it.

Replace already nests a synced call inside its own DoAtSync, so I follow that pattern. If DoAtSync runs nested actions at once, the steps happen in order. If it were to queue them instead, switching back through SetActiveLayer rather than assigning ActiveLayer directly would keep the restore behind the adds, provided the queue keeps order. I have not confirmed which of the two it does, but this form should hold for both.

With the same starting point, ReplaceInLayer for layer 2 and mark takes the name off layer 2, runs the adds there and returns to layer 1; the copy on layer 1 is never touched. ClearLayer with number 7 when no layer 7 exists does nothing and leaves the set of layers alone, while ReplaceInLayer with 7 creates that layer and fills it. Commit stays as it is: it covers every layer, so it also publishes a scoped removal made with commit set to false.

Tests should pin down that a name on two layers survives on the other one after each of the three scoped calls, that clearing or removing on an unknown number adds no layer, and that ActiveLayer is the same before and after a replacement, including when the add action throws. One more check that plain Replace still empties every layer protects today's callers. The header comment also has to mention the exception, since its claim about every layer would otherwise be too broad.

@@ -1,7 +1,8 @@
 /*
  * A drawing container made of numbered layers. Each layer is a SingleLayerScreenDrawing added as a
  * screen child. Calls that add or update items go to the active layer, while removal, clearing,
- * commits and line width apply to every layer. Layers are created on first use by SetActiveLayer
+ * commits and line width apply to every layer. The calls that take a layer number remove, clear or
+ * replace on that layer only. Layers are created on first use by SetActiveLayer
  * and receive the syncable name and any stretchy stencil. ToGl gives the layers a mapping from
  * drawing points to GL vertices, offset by location and scaled by the allocated size in stretchy
  * mode. Layout places each layer at baseLayer plus its key, and content size is the per-axis
@@ -180,6 +181,19 @@
             return _DefaultName;
         }
 
+        /// <summary>
+        /// Runs an action on one layer at sync. A number that has no layer is ignored, so asking
+        /// to remove something never creates an empty layer.
+        /// </summary>
+        private void DoOnLayer(int layer, Action<SingleLayerScreenDrawing> action)
+        {
+            DoAtSync(() =>
+            {
+                SingleLayerScreenDrawing lyr;
+                if (_Layers.TryGetValue(layer, out lyr)) { action(lyr); }
+            });
+        }
+
         #region Proxies
 
         public void AddPoint(Point2<Real, Real> item, double? size = null, Name name = null, bool commit = true)
@@ -246,9 +260,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Like RemoveItem, but items with the same name on other layers stay. Does nothing if the
+		/// layer does not exist.
+		/// </summary>
+		public void RemoveItemFromLayer(int layer, Name name, bool commit = true)
+		{
+			DoOnLayer(layer, lyr => lyr.RemoveItem(name, commit));
+		}
+
 		public void Clear(Name name = null, bool commit = true)
 		{
 			DoAtSync(() => { foreach (var kvp in _Layers) { kvp.Value.Clear(name, commit); } });
+		}
+
+		/// <summary>
+		/// Like Clear, but for one layer only. Does nothing if the layer does not exist.
+		/// </summary>
+		public void ClearLayer(int layer, Name name = null, bool commit = true)
+		{
+			DoOnLayer(layer, lyr => lyr.Clear(name, commit));
 		}
 
 		public void Replace(Name name, Action addAction)
@@ -256,6 +287,27 @@
 			// Removal from all layers happens before addAction in the same sync action, so
 			// re-added items do not mix with the old ones.
 			DoAtSync(() => { RemoveItem(name); addAction(); });
+		}
+
+		/// <summary>
+		/// Like Replace, but removes the name from one layer only and runs addAction with that
+		/// layer active. The layer is created if needed, and the layer that was active before is
+		/// active again afterwards.
+		/// </summary>
+		public void ReplaceInLayer(int layer, Name name, Action addAction)
+		{
+			DoAtSync(() =>
+			{
+				var previous = ActiveLayer;
+				SetActiveLayer(layer);
+				try
+				{
+					RemoveItemFromLayer(layer, name);
+					addAction();
+				}
+				// Restored even if addAction throws, so later adds do not land on the wrong layer.
+				finally { SetActiveLayer(previous); }
+			});
 		}
 
 		public void Commit()
